While the awakening quest dialog is open, it cannot be switched to another hero. Asking for a second hero creates a window that destroys itself, so the first hero stays on screen. Filling the open window again leaves the old cells beside the new ones.

Asking for a hero while the dialog is open should show that hero in the same window and return that window. Callers should also be able to read which hero is shown and bring the display up to date after progress. Once closed, a window must no longer count as the current instance, so the next request gets a fresh one.

AwaokenQuestData has one path today: it calls Create for the prefab, then Open, then Setup with the hero_id, and returns the result. It never looks at the static instance. The header comment says what happens to a second window while the first exists: it destroys itself. So the second request does all the work of building and filling a dialog that is already doomed, and the caller gets a reference to that dialog instead of the one on screen.

The obvious remedy is to call Setup on the window that is already up, and it is public, so nothing prevents that. The trouble is in the quest list. SetQuestList starts straight away with CreateCell for the drama cell, and CreateCell parents each new object under m_quest_list_grid and keeps no record of it. Nothing at the start of the list removes what an earlier call put there, so a second Setup adds to the first. That has to be solved before reuse makes sense.

Take hero 101 with three awakening quests and hero 102 with two, both invented for the example. The first Setup gives one drama cell and three quest cells, four in all. A second Setup on the same window for 102 adds three more, and the grid holds seven, with two drama cells. With the old cells cleared first, the second call leaves exactly three, all for 102.

Going through AwaokenQuestData with the same two ids, the present code leaves the window on 101 and returns the self-destroying one. The new code finds instance set, calls Setup(102) on it and returns that same window. HeroId then reads 102. HeroInfoSkillCell calls this method with a hero_id as a plain statement, so the different return value costs it nothing, and its call stays as it is.

I could instead make the newer window win, closing the old one and letting the new one take over. That changes the rule that the first instance is kept, and it depends on how closing is timed in the base class, which I would have to check. Refilling the existing window keeps the rule and avoids building a dialog only to discard it. The self-destruction remains useful for any window created by another route.

For the list itself I consider reusing the old cells and only creating or dropping the difference. That requires SetupQuest and SetupDrama to be safe to call repeatedly on one cell, possibly switching a cell between the two roles, and that still has to be checked. Throwing the cells away and building new ones relies only on what CreateCell already does. The number of cells is one per quest plus one, so the cost is probably negligible.

Destroying them needs some care, because Object.Destroy only takes effect at the end of the frame. Until then the old cells would remain children of the grid, and the layout could still give them space. Any code that gathers cells from the window's children would count them too. I therefore detach each cell from the grid as well. I deactivate it before detaching, so that its widgets do not spend the rest of the frame active without a parent panel. Keeping the created objects in a list means only cells made by CreateCell are touched, and anything else placed under the grid in the prefab is left alone.

Once the window can be refilled, the same mechanism answers a second need. The dialog shows a required level and a drama cell that is marked cleared once a quest is done, and both can go out of date while it is open. A caller could run Setup again, but only if it remembers the hero. The window should remember that itself, so I record the id at the end of Setup, expose it as HeroId, and give Refresh the job of calling Setup with it.

Refresh needs an answer for a window that has never been set up. Zero is not a safe marker, since I do not know that no hero uses it. The cell list is a better one: a completed Setup always leaves at least the drama cell, even for a short list, so an empty list means there is nothing to redraw and Refresh returns quietly. HeroId is simply 0 in that state, which the comment on it should say.

Closing matters more once the instance is reused. OnClosed calls DestroyWindow, but the static reference is left alone, and the object probably still compares as alive until the end of the frame. A request made in that gap would now refill a window that is about to vanish. Clearing instance in OnClosed, before DestroyWindow, makes the next request create a new one. The clearing has to be conditional on instance being this window, because a surplus window that gets closed must not wipe the reference to the real one. A request during a closing animation, before OnClosed runs, still reaches the old window; that case shows nothing lasting today either, and I leave it.

The header comment needs to follow, since it describes AwaokenQuestData as always creating the window and only says that a window is destroyed when closed. The list type needs System.Collections.Generic. I do not import System itself, so Object still means the Unity class in this file.

A test should open the dialog for one hero, request another with a different number of quests, and check that the returned window is Instance, that HeroId matches the second hero, and that the cells found among its children equal that hero's quests plus one in the same frame. It should also call Refresh and see the count unchanged, and close the window and find Instance null. Opening for a single hero should keep giving the same cells in the same order, because on a first Setup the list to clear is empty.

@@ -1,10 +1,13 @@
 /*
  * Shows a dialog describing one hero's awakening quests: the required level, the gem reward, one
  * cell per awakening quest and a drama cell marked cleared once any of those quests is done.
- * AwaokenQuestData creates and opens the window, then Setup fills every part from base data keyed
- * by hero_id. A static field keeps the first instance; a second window created while it exists
- * destroys itself, and a window is destroyed when closed.
+ * AwaokenQuestData creates and opens the window, or takes the one already open, then Setup fills
+ * every part from base data keyed by hero_id. Setup may be called again to show another hero, and
+ * Refresh redraws the current one. A static field keeps the first instance; a second window
+ * created while it exists destroys itself. A closed window gives up the static field and is
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroAwokenQuestWindow : WindowContentBase
@@ -21,9 +24,17 @@
     [SerializeField]
     GameObject m_cell_prefab;
 
+    // Every cell made by CreateCell for the hero on display, the drama cell included.
+    readonly List<GameObject> m_cells = new List<GameObject>();
+
+    int m_hero_id;
+
     static HeroAwokenQuestWindow instance;
 
     public static HeroAwokenQuestWindow Instance { get { return instance; } }
+
+    // The hero on display, 0 until Setup has run.
+    public int HeroId { get { return m_hero_id; } }
 
     protected override void Awake()
     {
@@ -43,11 +54,27 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+
+        // Given up before the destruction, so that the next request creates a new window instead
+        // of refilling this one. A surplus window must not clear the real instance.
+        if (instance == this)
+        {
+            instance = null;
+        }
+
         DestroyWindow();
     }
 
     public static HeroAwokenQuestWindow AwaokenQuestData(int hero_id)
     {
+        // A second window would destroy itself, so the open one is switched to the hero instead.
+        if (instance != null)
+        {
+            instance.Setup(hero_id);
+
+            return instance;
+        }
+
         var window = Create<HeroAwokenQuestWindow>("Assets/Resources/Prefabs/Interfaces/Sim/sim_hero_quest_window.prefab", PANEL_TYPE.UI_DIALOG);
         window.Open();
         window.Setup(hero_id);
@@ -61,6 +88,20 @@
         SetNeedLevel(hero_id);
         SetReward(hero_id);
         SetQuestList(hero_id);
+
+        m_hero_id = hero_id;
+    }
+
+    // Redraws the hero on display, for when levels or quests change while the window is open.
+    public void Refresh()
+    {
+        // Setup always leaves at least the drama cell, so no cells means no hero was set yet.
+        if (m_cells.Count == 0)
+        {
+            return;
+        }
+
+        Setup(m_hero_id);
     }
 
     void SetTitle(int hero_id)
@@ -105,6 +146,9 @@
 
     void SetQuestList(int hero_id)
     {
+        // Cells of an earlier Setup must not stay beside the new ones.
+        ClearCells();
+
         // The drama cell is created before the quest cells, which are added from the last
         // awakening quest back to the first.
         var drama_cell = CreateCell();
@@ -138,7 +182,23 @@
         go_cell.transform.parent = m_quest_list_grid.transform;
         go_cell.transform.localScale = Vector3.one;
 
+        m_cells.Add(go_cell);
+
         return go_cell.GetComponent<HeroAwokenQuestWindowCell>();
+    }
+
+    void ClearCells()
+    {
+        foreach (var go_cell in m_cells)
+        {
+            // Destroy only takes effect at the end of the frame, so the cell is also hidden and
+            // taken out of the grid to keep it out of the next layout.
+            go_cell.SetActive(false);
+            go_cell.transform.parent = null;
+            Object.Destroy(go_cell);
+        }
+
+        m_cells.Clear();
     }
 
     void SetReward(int hero_id)
